Member paths given as strings should accept indexes the way C# code writes them. Today a path like Order.Lines[0].Price fails: the index only works as a segment of its own, as in Order.Lines.[0].Price. Array elements cannot be addressed at all, and a quoted key containing a dot is cut apart at that dot. We want an index directly after a member name, elements of arrays including multidimensional ones, comma-separated integer indexes, and dots inside bracketed keys. Paths in the existing notation must keep their meaning, so that callers need not rewrite them.

CreateSetMemberFromMemberExpression takes a dotted string, breaks it up with memberString.Split('.'), and hands the pieces to CompileMemberToMEmberExpression. The comment there gives "Order.Lines.[0].Price" as the model path, with the index as a segment of its own. Nobody writes C# like that, so the natural spelling is the first thing a caller would try, and it does not work.

The cause is in the branch for segments that contain a bracket. It takes parameter.Substring(1, parameter.Length - 2), which assumes the bracket is the very first character. For "[0]" that yields "0". For "Lines[0]" it yields "ines[0", which has no quote in it, so it goes to Convert.ToInt32 and ends in a FormatException. The member Lines is never looked up at all.

The quoted form is worse, because it may not fail where the mistake is. "Lines['a']" becomes "ines['a'", which contains a quote, so after trimming the text "ines['a" is passed as a string key to whatever indexer the current type has, not the one on Lines. If the current type happens to have a string indexer, the tree builds and addresses the wrong entry.

Arrays have a separate problem. The branch looks for a property with index parameters and remembers its name, but an array type probably offers none through that reflection call, so indexerName stays null and Expression.Property has nothing to resolve. Even the existing notation "Scores.[1]" therefore cannot reach an element of an int array.

The third gap is the split itself, which knows nothing of brackets. Take "Rates['v1.5'].Value". Today it becomes three pieces, "Rates['v1", "5']" and "Value", and the first of them reduces to the key "ates['v". No spelling of a key with a dot survives this, so such dictionary entries are out of reach for any caller of the string form.

For the name before the bracket, I find the first '[' and, when it is not at position zero, resolve the text in front of it with the same method before applying the index. Reusing CompileMemberToMEmberExpression for that prefix means a name is resolved exactly as a plain segment would be, and alternatives such as "Lines|Items[0]" come along without extra code. The prefix cannot contain a bracket, so the recursion stops after one level. "Lines[0]" then gives the member Lines and the index text "0".

I considered rewriting the path up front, turning "Lines[0]" into "Lines.[0]" before the split. That would leave the branch alone, but it only helps callers that come through the setter, while CompileMemberToMEmberExpression is public and takes segments directly. Handling it in the segment walker covers both. It also avoids rewriting text inside a quoted key that happens to contain a bracket.

Using the first bracket and not the last matters for that reason. In "['a[b']" the second bracket belongs to the key, and today's code passes "a[b". With the position at zero, the new Substring call has the arguments 1 and Length - 2, the same as now, so every segment that starts with a bracket keeps its key text character for character.

For arrays I use Expression.ArrayAccess. ArrayIndex would be the shorter choice for reading, but it produces a node that cannot be the target of an assignment, and the string form here exists to build a setter. ArrayAccess also accepts several indexes, so splitting the unquoted text on commas gives "Grid[1,2]" for two-dimensional arrays. The same list goes to Expression.Property for types that are not arrays, so an indexer with two int parameters becomes reachable too. Today "[1,2]" is a FormatException, so no working path changes. A single number yields a list of one, which is the same call as before.

For the split, a small scanner that ignores dots between '[' and ']' is enough. I deliberately use a flag and not a quote-aware parser. An unquoted key with an apostrophe, such as "[it's]", works today because the branch only checks whether a quote occurs anywhere. A parser that opened a string at that apostrophe would swallow the rest of the path. With the flag, "Rates['v1.5'].Value" becomes "Rates['v1.5']" and "Value", and the key is "v1.5".

The flag has one limit: a quoted key that contains ']' and later a dot, such as "['a].b']", is still split at that dot, just as it is now. I accept that, because closing it would cost the apostrophe case. Outside brackets the scanner must match Split('.') exactly, including the empty pieces produced by doubled or trailing dots, so it always adds the remainder after the last dot even when that is empty.

Some things I leave as they are. Chained brackets like "Grid[0][1]" reduce to "0][1" and still raise FormatException; a jagged array can be written "Grid[0].[1]". When none of the names in "A|B[0]" exists, the index applies to the current value, which is what "A|B.[0]" means today given that unmatched alternatives are skipped. A combined form that behaved differently from the separate one would be harder to explain.

The comments need to move with the code: the model path in the setter, the summary listing the segment forms, and the remark that the first and last characters of a segment are dropped. MemberAccessor obtains its delegates through CreateGetter and CreateSetter with a Binding or a Members value, not a string path, so those calls are unaffected. Any callers that pass strings still have to be checked, but the separate-segment notation they would be using keeps its meaning.

Tests should set a value through "Lines[0].Price" and "Lines.[0].Price" and find it in the same place. They should also cover an int array element, a two-dimensional element, and a dictionary entry whose key holds a dot. For compatibility I would pin "[it's]" and "['a[b']" as keys followed by another member, along with the FormatException for "[x]". A path with "Lines|Items[0]" where only Items exists confirms that the prefix goes through the alternatives.

@@ -317,20 +317,22 @@
     /// Where: Account is the Object
     /// and Name is the Property
     /// </code>
+    /// An index may follow a name directly, as in Account.Orders[0].Total, and may address an
+    /// indexer or an array element. A quoted key may contain dots, as in Account.Rates['v1.5'].
     /// <exception cref="System.InvalidOperationException"><paramref name="memberString"/> cannot be <c>null</c> or empty</exception>
     /// </summary>
     public static Action<object, object> CreateSetMemberFromMemberExpression(Type objType, string memberString)
     {
-        // A path such as "Order.Lines.[0].Price" is split on dots and each segment is walked in
-        // turn, so the indexer and alternative-name syntax of CompileMemberToMEmberExpression
-        // works in any segment. The incoming value is cast to the final member type with no
-        // converter or numeric conversion.
+        // A path such as "Order.Lines[0].Price" or "Order.Lines.[0].Price" is split on the dots
+        // outside brackets and each segment is walked in turn, so the indexer and alternative-name
+        // syntax of CompileMemberToMEmberExpression works in any segment. The incoming value is
+        // cast to the final member type with no converter or numeric conversion.
         if (string.IsNullOrEmpty(memberString))
         {
             throw new InvalidOperationException("Invalid path, at least one member must be declared");
         }
 
-        var parameters = memberString.Split('.');
+        var parameters = SplitMemberPath(memberString);
 
         ParameterExpression obj = Expression.Parameter(typeof(object), "obj");
         Expression memberCalled = Expression.Convert(obj, objType);
@@ -374,9 +376,11 @@
 
 
     /// <summary>
-    /// Each string is one segment: "[...]" reads an indexer, "A|B" picks the first of several names
-    /// that exists, and anything else is a plain member name. An empty parameters array returns
-    /// memberCalled unchanged.
+    /// Each string is one segment: "[...]" addresses an indexer or array element of the current
+    /// value, "Name[...]" does the same on the member Name, "A|B" picks the first of several names
+    /// that exists, and anything else is a plain member name. A segment holds at most one pair of
+    /// indexing brackets, so a jagged array is written "Grid[0]" followed by "[1]". An empty
+    /// parameters array returns memberCalled unchanged.
     /// </summary>
     public static Expression CompileMemberToMEmberExpression(Expression memberCalled, params string[] parameters)
     {
@@ -384,6 +388,17 @@
         {
             if (parameter.Contains("["))
             {
+                int bracketIndex = parameter.IndexOf('[');
+
+                // In "Lines[0]" the text before the first bracket is a segment of its own, so it is
+                // resolved first and the index then applies to its value. Any later bracket belongs
+                // to the key, as in "Map['a[b']". The name may also be a list of alternatives, as
+                // in "Lines|Items[0]".
+                if (bracketIndex > 0)
+                {
+                    memberCalled = CompileMemberToMEmberExpression(memberCalled, parameter.Substring(0, bracketIndex));
+                }
+
                 // The indexer used is the first property with index parameters among those
                 // reflection returns, public or not; the bracket contents do not choose between
                 // several indexers.
@@ -398,21 +413,30 @@
                     }
                 }
 
-                // The first and last characters of the segment are dropped, so "[2]" gives "2" and
-                // "['id']" gives "'id'".
-                var param = parameter.Substring(1, parameter.Length - 2);
+                // The first bracket and the last character of the segment are dropped, so "[2]" and
+                // "Lines[2]" both give "2" and "['id']" gives "'id'".
+                var param = parameter.Substring(bracketIndex + 1, parameter.Length - bracketIndex - 2);
 
                 // If a quote is present the key is passed as a string with the surrounding quotes
-                // removed, e.g. "a"; otherwise the text must parse as an int.
+                // removed, e.g. "a"; otherwise the text must be one int or several split by commas.
                 if (param.Contains("\"") || param.Contains("'"))
                 {
                     memberCalled = Expression.Property(memberCalled, indexerName, Expression.Constant(param.Trim('"', '\'')));
                 }
                 else
                 {
-                    // Convert.ToInt32 parses with the current culture and throws FormatException
-                    // for non-numeric text such as "[x]".
-                    memberCalled = Expression.Property(memberCalled, indexerName, Expression.Constant(Convert.ToInt32(param)));
+                    var indexes = ParseIndexes(param);
+
+                    // Array elements are not reached through an indexer property. ArrayAccess is
+                    // used because, unlike ArrayIndex, its result can also be assigned to.
+                    if (memberCalled.Type.IsArray)
+                    {
+                        memberCalled = Expression.ArrayAccess(memberCalled, indexes);
+                    }
+                    else
+                    {
+                        memberCalled = Expression.Property(memberCalled, indexerName, indexes);
+                    }
                 }
             }
             else if (parameter.Contains("|"))
@@ -446,4 +470,57 @@
         return memberCalled;
     }
 
+    /// <summary>
+    /// Splits a path on its dots, except those between '[' and ']', so "Rates['v1.5'].Value" gives
+    /// "Rates['v1.5']" and "Value". Empty segments are kept, as string.Split keeps them.
+    /// </summary>
+    private static string[] SplitMemberPath(string memberString)
+    {
+        var segments = new List<string>();
+        bool insideBrackets = false;
+        int start = 0;
+
+        for (int i = 0; i < memberString.Length; i++)
+        {
+            char current = memberString[i];
+
+            // Quotes are not tracked, because an unquoted key may hold an apostrophe ("[it's]").
+            if (current == '[')
+            {
+                insideBrackets = true;
+            }
+            else if (current == ']')
+            {
+                insideBrackets = false;
+            }
+            else if (current == '.' && !insideBrackets)
+            {
+                segments.Add(memberString.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        segments.Add(memberString.Substring(start));
+        return segments.ToArray();
+    }
+
+    /// <summary>
+    /// Turns unquoted bracket contents into index arguments: "2" gives one, and "1,2" gives two for
+    /// a two-dimensional array or an indexer with two int parameters.
+    /// </summary>
+    private static Expression[] ParseIndexes(string text)
+    {
+        var parts = text.Split(',');
+        var indexes = new Expression[parts.Length];
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Convert.ToInt32 parses with the current culture and throws FormatException for
+            // non-numeric text such as "[x]".
+            indexes[i] = Expression.Constant(Convert.ToInt32(parts[i]));
+        }
+
+        return indexes;
+    }
+
 }
